The class that turns text such as "3, 7" into two unsigned numbers and back repeats itself. Both constructors set up the same fields, the text form of the separator is built separately for reading and for writing, and the parsing method buries its simple rule under a loop, a try block and a trailing else. Anyone adjusting one of these spots has to remember the others. Please simplify it so that each rule is stated once and the parsing method reads straight through. Results, exception types, message texts and the public members must stay exactly as they are.

The class has one small job, but its lines state several things twice. Each constructor assigns the separator and then assigns iDefaultValue a fresh array of two zeros, with the same trailing comment. The expression that turns the separator characters into a string appears in the format error and again in GetStringFromValues. Nothing is wrong with the results today; the cost is that a later change to the starting state or to the separator text has to be made in two places that do not point to each other.

The parsing method is the harder part to read. The successful path sits inside an if, inside which a for loop runs exactly twice, inside which a try block wraps a single UInt32.Parse call. The answer to the obvious question, what happens when there are not two parts, comes only at the bottom in an else. The two failures it can report, a wrong number of parts and a part that is not a number, are tangled together although they are independent.

For the constructors, I move the zero pair into the field declaration of iDefaultValue, so it holds for every instance however it is built. The parameterless constructor then passes cDEFAULT_SEPARATOR on to the one that takes a separator. The same array object ends up in cSeparator as before, so there is no new copy and no change in sharing. I could instead keep both assignments in the main constructor and only chain, but an initial value that depends on no argument is clearer beside its field.

For the separator, a private SeparatorText property builds the string from cSeparator on demand. Storing the string in a field would be the other option, but cSeparator can be replaced after construction, and PropertySpecUIntPair does assign Separator on an existing instance. A stored string would then need refreshing in the setter, which brings back the kind of coupling I want to remove. Building it at each use always reflects the current characters, as the two present expressions do.

For parsing, I turn the length check around so the format exception is thrown first, and I give the conversion of one part its own private method, ParseValue. It holds the try block, the UInt32.Parse call and the rethrow with the offending text. With that in place the loop has no purpose: the method can return a two-element array built from two calls. I prefer this to keeping the loop around the helper, because the size is fixed at two and an index variable adds nothing.

Order matters here, because the first bad part decides which message the caller gets. C# evaluates the elements of an array initialiser from left to right, so the first part is still converted before the second. With a comma separator, "x,y" fails today on index 0 with a message starting with 'x' is not a UInt32 valid value, and the second part is never tried. Under the new lines the first ParseValue call throws the same message and the second call does not happen.

A good input goes the same way. "3, 7" splits into "3" and " 7"; today the loop fills the array with 3 and 7, since UInt32.Parse accepts the leading space. The new lines hand those same two strings to ParseValue and return 3 and 7. Passing that array to GetStringFromValues gives "3, 7" both before and after, since the comma now arrives through SeparatorText and the extra space is still added by the Concat call.

The input "5" yields one part. At present the check for a length of 2 fails and the else throws the format message with the comma in quotes; afterwards the inverted check throws the identical text at once. One odd case deserves care: a null separator given to the constructor. Today building a string from a null character array yields an empty string, and SeparatorText uses that same expression on the same field, so that behaviour carries over too.

The exceptions themselves keep their shape. I leave the plain Exception type and the concatenated parser message alone, even though wrapping the cause as an inner exception would be tempting. Callers in the property handling code probably show or pass on these messages, and a cleanup should not alter what they receive. The comment about whitespace and negative or oversized numbers moves along with the parse call it explains, so it stays next to the behaviour it describes.

A test for this should pin the outward behaviour: both constructors give "0, 0" as DefaultValue when the comma is used; "3, 7" survives a round trip; "5" gives the format message; "4,-1" names '-1' and "x,y" names 'x'. One more check should change Separator to a semicolon after construction and confirm that both the written text and the format message use the new character, since that is the case a careless version of the shared text would break.

@@ -13,7 +13,7 @@
 		public static readonly char[] cDEFAULT_SEPARATOR = { ',' };
 
 		private char[] cSeparator;
-		private uint[] iDefaultValue;
+		private uint[] iDefaultValue = new uint[2] {0, 0};		// initial default value.
 
 		#region Constructor
 
@@ -23,15 +23,12 @@
 		/// <param name="cSeparator">Defined the charater separator for parsing strings.</param>
 		public UintPair(char[] cSeparator) {
 			this.cSeparator = cSeparator;
-			this.iDefaultValue = new uint[2] {0, 0};		// initial default value.
 		}
 
 		/// <summary>
 		/// Initiates the class with the default character separator for parsing strings.
 		/// </summary>
-		public UintPair() {
-			this.cSeparator = cDEFAULT_SEPARATOR;
-			this.iDefaultValue = new uint[2] {0, 0};		// initial default value.
+		public UintPair() : this(cDEFAULT_SEPARATOR) {
 		}
 
 		#endregion
@@ -45,6 +42,13 @@
 				if (value.Length > 0)
 					cSeparator = value;
 			}
+		}
+
+		/// <summary>
+		/// Separator characters as one text, as written between the values and named in error messages.
+		/// </summary>
+		private string SeparatorText {
+			get { return new string(cSeparator); }
 		}
 
 		public string DefaultValue {
@@ -67,23 +71,28 @@
 			// second part. For example, 1,2,3 gives 1 and 2,3, and the second part then fails to
 			// parse. Text without a separator gives one part and the format exception.
 			string[] sValue = sValues.Split(this.cSeparator, 2);		// cut by separator if exist, max 2 parts.
-			if (sValue.Length == 2) {
-				uint[] value = new uint[2] {0, 0};
-				for(int i = 0; i < 2; i++) {
-					try {
-						// UInt32.Parse accepts surrounding whitespace, so the space written after
-						// the separator reads back; a negative or too large number is rethrown
-						// naming the part.
-						value[i] = UInt32.Parse(sValue[i]);
-					}
-					catch (Exception e){
-						throw new Exception(String.Format("'{0}' is not a UInt32 valid value: ", sValue[i]) + e.Message);
-					}
-				}
-				return value;
+			if (sValue.Length != 2)
+				throw new Exception(String.Format("Format not valid ! (2 uint values separated by '{0}')", SeparatorText));
+
+			// The first part is parsed first, so its error is the one reported if both are wrong.
+			return new uint[2] {ParseValue(sValue[0]), ParseValue(sValue[1])};
+		}
+
+		/// <summary>
+		/// Parse one of the two parts of the string.
+		/// </summary>
+		/// <param name="sPart">Text found on one side of the separator.</param>
+		/// <returns>Value readed from the part. An exception naming the part is triggered in case of error.</returns>
+		private static uint ParseValue(string sPart) {
+			try {
+				// UInt32.Parse accepts surrounding whitespace, so the space written after
+				// the separator reads back; a negative or too large number is rethrown
+				// naming the part.
+				return UInt32.Parse(sPart);
 			}
-			else
-				throw new Exception(String.Format("Format not valid ! (2 uint values separated by '{0}')", new string(this.cSeparator)));
+			catch (Exception e){
+				throw new Exception(String.Format("'{0}' is not a UInt32 valid value: ", sPart) + e.Message);
+			}
 		}
 
 		/// <summary>
@@ -94,7 +103,7 @@
 		public string GetStringFromValues(uint[] iValues) {
 			// Writes the separator characters followed by a space, e.g. {3, 7} with a comma gives
 			// 3, 7, and the default value reads 0, 0.
-			return String.Concat(iValues[0].ToString(), new string(cSeparator), " ", iValues[1].ToString());
+			return String.Concat(iValues[0].ToString(), SeparatorText, " ", iValues[1].ToString());
 		}
 
 		#endregion
